Focus cycling skips or repeats connection windows whenever a window is added or removed between two switches. The service remembers only a position in the sorted list, so when the list changes, that position points at a different window. Switching focus should always move to the window that follows the last focused one in session-id order, wrapping to the first, whatever happened to the other windows.

Today `SwitchFocus` takes a snapshot of the windows sorted by `UserSessionId`, increments `_lastFocusedIndex` and wraps it to 0 once it reaches the snapshot length. The header comment already admits the weakness: the index is a position, not a window. Between two calls, `AddConnectorWindow` or `RemoveConnectorWindow` can shift every later window by one place. The cycle then lands on the wrong window.

Take three windows A < B < C. A is focused first (index 0), then B (index 1). If A is now removed, the snapshot is [B, C], the index becomes 2, reaches the length and wraps to 0, so B is focused again and C is skipped. Adding works the same way. Suppose B and C are present and B was focused at index 0, and then A is added. The snapshot becomes [A, B, C], the index becomes 1, and B is focused again.

The fix is to remember which window was focused last, not where it was. I store its session id in a nullable field. On each switch I pick the first window in the sorted snapshot whose `UserSessionId` compares greater than the remembered id. If none does, I wrap to index 0. With no remembered id, the first call also picks index 0, which matches today's first call, where -1 becomes 0. I use `CompareTo` because `OrderBy` sorts with the default Guid comparer, so "greater" means exactly "later in this order".

I considered a different approach: keep the index and correct it inside `RemoveConnectorWindow` and `AddConnectorWindow` by working out where the changed window sorted. That spreads the cycle logic over three methods and still has to re-sort to know the position. Keying on the session id keeps everything in `SwitchFocus`. It also works when the last focused window itself was removed. With A, B and C focused through B, removing B still leads to C, because C is the first id after B's.

I still set `_lastFocusedIndex` to the chosen position, because the trace log reports it. Its field comment and the header and `SwitchFocus` comments need rewording, since they describe the old position-based cycle. The count in the trace log still comes from the live list, and I leave that as it is. A test should focus two of three windows, remove the first, and check that the third gets focus next. A second test should add a window that sorts before the focused one and check that focus moves forward rather than repeating. The existing usage pattern is unaffected: add two windows plus a duplicate, switch, then remove. The first switch still focuses the lowest session id.

@@ -1,9 +1,9 @@
 /*
  * Keeps one connection window per user session id and moves focus to each in turn. Add and remove
  * change a shared list under its lock. SwitchFocus takes a snapshot of the list sorted by session
- * id, advances a shared index that wraps back to zero, and passes the chosen window to the focus
- * helper. The index is a position, not a window, so adding or removing windows changes which one
- * comes next.
+ * id, picks the window whose session id follows the one focused last (wrapping back to the first),
+ * and passes the chosen window to the focus helper. Because the last focused window is remembered by
+ * its session id, adding or removing other windows does not make the cycle skip or repeat a window.
  */
 using Launcher.OS.Interfaces;
 using Launcher.Resources;
@@ -24,10 +24,15 @@
         private readonly List<ConnectionWindow> _connectionWindows = new List<ConnectionWindow>();
 
         /// <summary>
-        /// A value of -1 means nothing has been focused yet, so the first SwitchFocus call moves
-        /// the index to 0.
+        /// Position of the last focused window in the sorted snapshot, kept for the trace log. A
+        /// value of -1 means nothing has been focused yet.
         /// </summary>
         private int _lastFocusedIndex = -1;
+
+        /// <summary>
+        /// Session id of the last focused window, or null when nothing has been focused yet.
+        /// </summary>
+        private Guid? _lastFocusedUserSessionId;
 
 
         public ConnectorFocusService(ILogger<ConnectorFocusService> logger, ISwitchFocusHelper switchFocusHelper)
@@ -106,14 +111,24 @@
             if (connectionWindows.Length == 0)
                 return;
 
-            // With three windows and the index at 2, it becomes 3, reaches the length and wraps to
-            // 0. If the list shrank from three windows to two while the index was 1, it becomes 2
-            // and also wraps to 0.
-            _lastFocusedIndex++;
-            if (_lastFocusedIndex >= connectionWindows.Length)
+            // Take the first window whose session id sorts after the one focused last, or wrap to
+            // the first window when none does. With windows A, B and C and B focused last, C comes
+            // next even if A was removed in the meantime.
+            var nextIndex = 0;
+            if (_lastFocusedUserSessionId.HasValue)
             {
-                _lastFocusedIndex = 0;
+                for (var i = 0; i < connectionWindows.Length; i++)
+                {
+                    if (connectionWindows[i].UserSessionId.CompareTo(_lastFocusedUserSessionId.Value) > 0)
+                    {
+                        nextIndex = i;
+                        break;
+                    }
+                }
             }
+
+            _lastFocusedIndex = nextIndex;
+            _lastFocusedUserSessionId = connectionWindows[nextIndex].UserSessionId;
 
             _switchFocusHelper.SetFocus(connectionWindows[_lastFocusedIndex]);
             // The count is read from the live list, not from the snapshot, so it can differ from
